The driver module's lifetime rests on a raw IntPtr and a hand-written finalizer on SKFAPI. Ordinary finalizers run in no guaranteed order, so the library can be unloaded before other objects collected in the same pass have finished calling into it during their own cleanup. Please move ownership of the module to the platform's standard handle idiom, so that it is freed once, after those ordinary finalizers. A failed load must still leave the delegate fields null without throwing, and the existing IntPtr-based loader functions must keep working as they do today.

SKFAPI keeps the result of DLLWrapper.LoadLibrary in hModule, a plain IntPtr, and a destructor on the class calls FreeLibrary when that value is not zero. So the class that offers the delegates also has to know how a module is released, and the zero test appears twice, once before the lookup and once before the release. Nothing in the type of hModule says that it is owned. That is the old way of holding a native resource, and SafeHandle has long been the standard replacement.

The awkwardness has a practical side. When several objects with ordinary finalizers become unreachable together, the runtime promises no order among them. SKFAPI's destructor is an ordinary finalizer, so it may run first and unload the driver while another object still has cleanup to do through a delegate. The container and device classes do call SKF_CloseHandle on handles they hold. Whether those calls sit in finalizers still has to be checked, but if they do, holding a reference to the SKFAPI object does not help, because the whole group is dead at once.

SafeHandle derives from CriticalFinalizerObject, and the runtime runs critical finalizers after the ordinary ones for objects collected in the same pass. Moving the release into a SafeHandle subclass therefore gives the order I want without any bookkeeping. I add LibraryHandle, which owns the handle, reports zero as invalid and calls FreeLibrary in ReleaseHandle. SKFAPI then needs no destructor at all.

I derive from SafeHandle itself rather than from SafeHandleZeroOrMinusOneIsInvalid. The present test is against zero only, and LoadLibrary signals failure with zero, so IsInvalid should say exactly that. It also means no new using directive, since System.Runtime.InteropServices already supplies both SafeHandle and the marshaling types this code uses.

Another way would be to make SKFAPI implement IDisposable. That asks every caller to decide when the driver is finished with, and the callers share SKFAPI objects among devices and containers, so the decision is not a local one. It would also leave the finalizer order as it is whenever somebody forgets to dispose. The need here is ownership and order, so I leave the public surface of SKFAPI alone.

I could also change LoadLibrary to return the new type directly and let the marshaler build it. That is slightly tighter, but it alters the signature of a method that other code in the assembly may call. I keep LoadLibrary, GetProcAddress and FreeLibrary on IntPtr and wrap the result in the constructor. For lookups I add an overload of GetFunctionAddress that accepts LibraryHandle and forwards to the IntPtr version. The binding calls in GetSkfProcAddress probably pass hModule straight through, so they resolve to the overload and can stay as they are.

The overload has to take the raw value out with DangerousGetHandle, and from there the garbage collector no longer sees a link between that value and its owner. GC.KeepAlive after the forwarded call keeps the owner reachable until the lookup has returned. A DangerousAddRef and DangerousRelease pair would also guard against somebody disposing the handle during a lookup, but hModule is private and SKFAPI never disposes it, so that would be ceremony for a case that does not arise.

Take a driver path that does not load. Today LoadLibrary returns IntPtr.Zero, the test IntPtr.Zero != hModule is false, GetSkfProcAddress is skipped, and the destructor later skips FreeLibrary. With the new code LibraryHandle holds zero, IsInvalid is true, the lookup is skipped in the same way, and SafeHandle does not call ReleaseHandle for an invalid handle. No exception appears in either case, which matters because the device manager recognises an unusable driver by finding SKF_EnumDev null.

Now take a load that returns 0x10000000. Today the lookup runs, and the destructor passes 0x10000000 to FreeLibrary at some arbitrary point among the ordinary finalizers. With the new code the lookup runs because IsInvalid is false, and the same value reaches FreeLibrary once, from ReleaseHandle, after those finalizers. An export that is absent still gives null, since the overload returns whatever the IntPtr version returns. The warning about delegates copied out and kept elsewhere remains true, so I carry it over to the hModule field. The comments that mention SKFAPI's finalizer or its tracking of the handle need to name the new owner instead.

A test should pin down three things: a bad path yields an SKFAPI whose fields are null and which throws nothing; GetFunctionAddress gives a working delegate through both handle forms for a known export of a system library such as Kernel32, and null for a name that does not exist; and a LibraryHandle built over zero reports IsInvalid. The finalizer order is a runtime guarantee and hard to provoke reliably, so I would rely on the base class for it rather than write a test that depends on collection timing.

@@ -5,7 +5,7 @@
  * that returns a module handle does GetSkfProcAddress resolve each export name through
  * DLLWrapper.GetFunctionAddress, which wraps GetProcAddress and
  * Marshal.GetDelegateForFunctionPointer. Every bound delegate points into the module held in
- * hModule, which the finalizer releases with FreeLibrary. The delegate types fix the native
+ * hModule, a LibraryHandle that releases it with FreeLibrary. The delegate types fix the native
  * signatures, and BLOCKCIPHERPARAM is the packed struct handed to the cipher init calls.
  */
 using System;
@@ -46,23 +46,11 @@
 
             // LoadLibrary returns IntPtr.Zero when the module cannot be found or loaded. The path
             // string is marshaled as ANSI because the DllImport sets no CharSet.
-            hModule = DLLWrapper.LoadLibrary(strLibName);
+            hModule = new LibraryHandle(DLLWrapper.LoadLibrary(strLibName));
             // Symbol lookup is skipped on a zero handle, because GetProcAddress needs a loaded
             // module. The bool returned by GetSkfProcAddress is not looked at here.
-            if (IntPtr.Zero != hModule)
+            if (!hModule.IsInvalid)
                 GetSkfProcAddress();
-        }
-
-        /// <summary>
-        /// Frees the module only when the garbage collector finalizes this object. A delegate
-        /// copied out of this instance and kept elsewhere would then point into unloaded code, so
-        /// such delegates must not outlive the SKFAPI that bound them.
-        /// </summary>
-        ~SKFAPI()
-        {
-            // Mirrors the constructor's check: a failed load leaves no handle to free.
-            if (IntPtr.Zero != hModule)
-                DLLWrapper.FreeLibrary(hModule);
         }
 
         private string provider = null;
@@ -78,10 +66,12 @@
         private string version = null;
 
         /// <summary>
-        /// Module handle returned by LoadLibrary, where zero means the load failed. Every delegate
-        /// bound below depends on this module staying loaded.
-        /// </summary>
-        private IntPtr hModule = IntPtr.Zero;
+        /// Owns the module returned by LoadLibrary, where IsInvalid means the load failed. The
+        /// module is freed when the garbage collector finalizes this handle. A delegate copied out
+        /// of this instance and kept elsewhere would then point into unloaded code, so such
+        /// delegates must not outlive the SKFAPI that bound them.
+        /// </summary>
+        private readonly LibraryHandle hModule;
 
         /// <summary>
         /// Each field below stays null until GetSkfProcAddress binds it. It also stays null
@@ -285,8 +275,32 @@
     }
 
     /// <summary>
+    /// Owns one module handle from LoadLibrary and frees it once. Being a SafeHandle, it is
+    /// finalized after the ordinary finalizers of objects collected in the same pass, so their
+    /// cleanup can still call into the module.
+    /// </summary>
+    internal sealed class LibraryHandle : SafeHandle
+    {
+        public LibraryHandle(IntPtr hDll)
+            : base(IntPtr.Zero, true)
+        {
+            SetHandle(hDll);
+        }
+
+        public override bool IsInvalid
+        {
+            get { return IntPtr.Zero == handle; }
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            return DLLWrapper.FreeLibrary(handle);
+        }
+    }
+
+    /// <summary>
     /// Static bridge to the Windows loader that keeps no state of its own. A module handle it
-    /// returns must be tracked and freed by the caller, as SKFAPI does with hModule.
+    /// returns must be tracked and freed by the caller, as SKFAPI does through LibraryHandle.
     /// </summary>
     class DLLWrapper
     {
@@ -305,8 +319,8 @@
         public static extern IntPtr GetProcAddress(IntPtr hDll, string funcname);
 
         /// <summary>
-        /// The bool result is false when the handle does not name a loaded module. SKFAPI's
-        /// finalizer ignores it.
+        /// The bool result is false when the handle does not name a loaded module. LibraryHandle
+        /// passes it on as the result of its release.
         /// </summary>
         [DllImport("Kernel32", EntryPoint = "FreeLibrary")]
         public static extern bool FreeLibrary(IntPtr hDll);
@@ -328,6 +342,17 @@
             else
                 return Marshal.GetDelegateForFunctionPointer(functionAddress, t);
         }
+
+        /// <summary>
+        /// Same lookup for a module owned by a LibraryHandle, which must be valid.
+        /// </summary>
+        public static Delegate GetFunctionAddress(LibraryHandle hDll, string functionName, Type t)
+        {
+            Delegate function = GetFunctionAddress(hDll.DangerousGetHandle(), functionName, t);
+            // The raw value does not keep its owner reachable, so hold it until the lookup is done.
+            GC.KeepAlive(hDll);
+            return function;
+        }
     }
 
 
